Empty boxes are not treated as empty by every operation on AxisBox3. A box whose min lies above its max can be reported as overlapping a normal box, can be hit by a line, and turns into a solid box when scaled. Even AxisBox3.Empty can pass the line test. Culling or picking with such boxes can therefore give false hits.

An empty box should overlap nothing, be missed by every line, ray and segment with the same output positions as any other miss, and scale to AxisBox3.Empty. Results for non-empty boxes must not change.

A box can be empty in two ways: its edges are NaN, as in Empty, or some min component lies above the matching max. Intersects, Scale and the private line test never ask which kind of box they hold. They go straight to arithmetic on the edges, and that arithmetic only makes sense for a box whose edges are in order. StaticBatchingComponent returns AxisBox3.Empty and other components expose settable Box properties, so such values can plausibly reach these methods.

Intersects compares each min with the other box's max and each max with the other box's min. Take a box with MinEdge (1, 1, 1) and MaxEdge (-1, -1, -1), and another spanning -5 to 5 on every axis. The present lines ask whether 1 <= 5 and -1 >= -5, both hold on all three axes, and the answer is true. With an IsEmpty check on both operands first, the answer is false. Empty itself already gives false here, but only because NaN fails every comparison, which is luck of phrasing more than a rule.

The line test has the opposite phrasing, and there NaN works against it. The range starts at negative infinity to positive infinity and is narrowed only when t1 > tmin or t2 < tmax. With NaN edges both crossings are NaN, neither comparison holds, and the range stays unbounded. For Empty and a line from (0, 0, 0) to (1, 1, 1), the test ends up accepting the line with infinite parameters. A ray query probably then takes the infinite far end as a real position.

Inverted edges slip through the same loop for another reason. With the 1 to -1 box and a line from (-5, -5, -5) to (5, 5, 5), t1 is about 0.4 and t2 about 0.6 on every axis, which is exactly what a proper box from -1 to 1 gives. Reversing the line only triggers the swap that puts the pair in order, so the inversion is hidden there too. Returning false before the loop settles both cases. I place the check after tmin and tmax are set, since both are out parameters and must be assigned before any return.

Scale goes wrong more quietly. It scales both corners about the center and relies on FromPoints to put them back in order, which is right for a negative factor. For the 1 to -1 box scaled by (1, 1, 1), though, the corners stay where they are and the reordering yields a solid box from -1 to 1. A neutral scale should not create volume. I return Empty for any empty input; handing back the box unchanged would also keep it empty, but NaN edges are the plain marker for that state, and a scaled size has no meaning for it.

I considered sorting the edges when a box is built, so inverted ones never exist. That would turn boxes that count as empty today into solid ones, which is a larger change of meaning than the problem calls for. Rewriting the comparisons so that NaN fails them would mend Empty but not inverted edges. Asking IsEmpty covers both forms, and putting it in the private line test should serve the line, ray and segment queries together, provided they all go through it.

One side effect is worth knowing. A segment query on Empty probably already answers false, but by discarding infinite parameters, so its output positions may be NaN today. With the early rejection it should take the ordinary miss path and report Zero for both, as when the whole line misses the box. The comment on Empty also needs mending, because it credits Intersects' result to NaN comparisons alone.

Tests should pin both kinds of empty box against Intersects in both operand orders, against a diagonal line, ray and segment, and through Scale with a positive and a negative factor. A diagonal matters because an axis with no movement already rejects some inverted boxes. Flat boxes and boxes that only touch deserve a case as well: their min equals a max, they are not empty, and the inclusive comparisons must still accept them.

@@ -165,9 +165,19 @@
         /// Returns whether another axis-aligned bounding box overlaps with the current bounding box.
         /// </summary>
         /// <param name="other">The bounding box that is being tested to determine whether it intersects the current structure.</param>
-        /// <returns>True if the other bounding box overlaps with the current bounding box, otherwise false.</returns>
+        /// <returns>
+        /// True if the other bounding box overlaps with the current bounding box, otherwise false.
+        /// An empty bounding box overlaps with nothing.
+        /// </returns>
         public bool Intersects(AxisBox3 other)
         {
+            // An empty box holds no points. It has to be ruled out first, because a box whose min
+            // lies above its max can still satisfy every comparison below.
+            if (this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
             // The comparisons are inclusive, so boxes whose faces only touch count as overlapping.
             return this.MinEdge.X <= other.MaxEdge.X && this.MaxEdge.X >= other.MinEdge.X &&
                 this.MinEdge.Y <= other.MaxEdge.Y && this.MaxEdge.Y >= other.MinEdge.Y &&
@@ -228,9 +238,16 @@
         /// Obtains a bounding box scaled in a factor provided.
         /// </summary>
         /// <param name="scale">Vector3 with the scale factor to scale the bounding box.</param>
-        /// <returns>The axis aligned bounding box.</returns>
+        /// <returns>The axis aligned bounding box, or <see cref="Empty"/> if the current one is empty.</returns>
         public AxisBox3 Scale(Vector3 scale)
         {
+            // FromPoints below sorts the corners, which would turn a box with min above max into
+            // a solid one.
+            if (this.IsEmpty)
+            {
+                return AxisBox3.Empty;
+            }
+
             Vector3 center = Center;
             // A negative factor swaps the corners. X from 0 to 2 scaled by -1 about center 1 gives
             // min 2 and max 0, which FromPoints puts back in order.
@@ -274,6 +291,13 @@
             tmin = float.NegativeInfinity;
             tmax = float.PositiveInfinity;
 
+            // No line crosses an empty box. NaN edges would never narrow the range below, and the
+            // unbounded range would then be taken for a hit.
+            if (this.IsEmpty)
+            {
+                return false;
+            }
+
             // Slab test: on each axis, the line's parameter range inside [MinEdge, MaxEdge] is
             // intersected with the running [tmin, tmax]. t is measured in units of End - Start, so
             // t = 0 is Start and t = 1 is End. For example, with Start.X = 0, End.X = 10 and the
@@ -291,7 +315,8 @@
                     float t2 = (box_min - xyzorg) * xyzdir;
 
                     // A negative direction component makes the max-edge crossing come first, so
-                    // the pair is put in order before narrowing.
+                    // the pair is put in order before narrowing. This also hides edges that are
+                    // themselves out of order, so a box with min above max must not get this far.
                     if (t1 > t2) { float tmp = t1; t1 = t2; t2 = tmp; }
                     if (t1 > tmin) tmin = t1;
                     if (t2 < tmax) tmax = t2;
@@ -381,8 +406,9 @@
         /// </summary>
         public static AxisBox3 Empty
         {
-            // NaN edges mark an empty box. Every comparison with NaN is false, so Intersects also
-            // returns false for Empty.
+            // NaN edges mark an empty box. Every comparison with NaN is false, so whether Empty
+            // passes a range check depends on how the check is phrased. Methods that compare
+            // edges therefore test IsEmpty first.
             get { return new AxisBox3(Vector3.NaN, Vector3.NaN); }
         }
         #endregion
